A chain entry can only be drawn correctly once. Calling `init` a second time on the same `LianSuo` leaves the previous drawing behind: earlier segment clones stay in the row, a greyed segment stays grey, the narrowed width carries over and a red label stays red. We want to be able to call `init` again on an existing entry, with a new value or a different chain, and get exactly what a fresh entry would show. That lets a screen update counts in place instead of rebuilding its entries. The first draw must look as it does today.

`init` treats the object it draws on as untouched. It resizes `node`, instantiates clones next to it under `node.parent`, swaps sprites to `disableSpr` and may set `label.color` to red. The clones go only into the local list `lists`, so once the method returns nothing remembers them. The existing comment in the LT_12 branch even says that each call adds more clones. None of this matters for an entry drawn once, but it rules out refreshing one.

Take an LT_12 entry. The first `init` sets `node` to 25 wide and adds one clone, so the row has two segments. A second `init` with the same data adds another clone, and the row now has three, the oldest clone being one that no later call will ever touch. Colour has the same trouble: if the first draw has `f_lv` 0, both segments turn grey, `node` included. Drawing again with `f_lv` 2 greys nothing, yet `node` still holds `disableSpr` and the new clone copies it, so the entry looks fully locked when it should look fully unlocked.

LT_1 shows the label side. With value 7, `f_qty` 5 and `hasJiChu` false, the segment goes grey and the label red. Calling `init` again with value 4 skips that branch, and nothing there puts either back, so the entry still signals an excess that is gone. With the new lines the second call starts from the saved sprite and label colour and leaves them alone, while the LT_12 entry ends up with two segments, both in the normal sprite.

I want the reset at the start of the appearance section, ahead of any resize or `Instantiate`. The order matters because clones inherit whatever `node` looks like at that moment, so the sprite has to be back to normal before copying. The first call only records the sprite, the width and the label colour and returns, which means a first draw goes on with exactly the state it has now. Hard-coding white or some default width instead would be a guess about the prefab, so I take the values from the object itself.

Width needs recording as well, because a type that matches no branch keeps the width `node` already has. After an LT_12 draw that would be 25 rather than the prefab's own value. Only the x component is put back, in line with how the branches leave y alone. The comment about unlisted types has to say which width is meant, and the one about clones piling up stops being true, so both change.

For the clones I considered keeping them and switching them on and off as the type demands. That saves a few allocations but makes every branch deal with two sources of segments. Destroying the old ones keeps the branches as they are, and one line after them stores everything past index 0 of `lists`. `Destroy` only takes effect at the end of the frame, so I deactivate each clone first; otherwise a layout group on the parent, which is probably there, would count old and new segments together for that frame. A clone that some caller has already destroyed is skipped.

Other things stay put. The signatures are the same, so the calls in `LianSuoWindow` and `WuGongPage` compile and, for a fresh entry, draw as before. `init` does not touch `_action`, so a screen that reuses an entry for a different chain must call `setToggleAction` again. The saved values are private and should not travel through `Instantiate`, so an entry used as a template should be copied before it is drawn; whether any screen does otherwise still has to be checked.

A test should draw LT_12 twice and, counting only active objects, find two segments under the parent right after the second call. It should also go from `f_lv` 0 to 2 and expect the normal sprite on both, go from an exceeded LT_1 to one within `f_qty` and expect the starting label colour, and move from LT_12 to an unlisted type and expect the starting width.

@@ -17,6 +17,14 @@
 
 
     private Action _action;
+
+    // Look of the entry before its first init, which resetLook goes back to.
+    private bool _lookSaved;
+    private Sprite _normalSpr;
+    private float _normalWidth;
+    private Color _normalColor;
+    // Segments cloned from node by the last init.
+    private List<RectTransform> _copyNodes = new List<RectTransform>();
 
     public void init(M_GLianSuo liansuo, int value)
     {
@@ -44,6 +52,8 @@
         label.text = close + "/" + liansuo.f_nextqty;
 
         /*显示外观*/
+        // Must run before node is resized or cloned, because clones copy its current look.
+        resetLook();
         List<RectTransform> lists = new List<RectTransform>();
         lists.Add(node);
         if (liansuo.f_qtytype.Equals(LianSuoType.LT_1) || liansuo.f_qtytype.Equals(LianSuoType.LT_1))
@@ -53,8 +63,8 @@
         else if (liansuo.f_qtytype.Equals(LianSuoType.LT_12) || liansuo.f_qtytype.Equals(LianSuoType.LT_24) || liansuo.f_qtytype.Equals(LianSuoType.LT_36) || liansuo.f_qtytype.Equals(LianSuoType.LT_48))
         {
             node.sizeDelta = new Vector2(25f, node.sizeDelta.y);
-            // Clones are made after the resize, so they inherit the new width. Each init call adds
-            // more clones under node's parent.
+            // Clones are made after the resize, so they inherit the new width. They sit under
+            // node's parent until the next init call removes them.
             lists.Add(Instantiate(node, node.parent));
         }
         else if (liansuo.f_qtytype.Equals(LianSuoType.LT_246) || liansuo.f_qtytype.Equals(LianSuoType.LT_369))
@@ -79,7 +89,11 @@
             lists.Add(copyNode);
         }
 
-        // Any type not listed above keeps a single node at its existing width. For the
+        // Everything after node itself is a clone that the next init has to remove.
+        _copyNodes.AddRange(lists.GetRange(1, lists.Count - 1));
+
+        // Any type not listed above keeps a single node at the width it had before the first
+        // init. For the
         // multi-segment types, segments from index f_lv onward get disableSpr; for example, LT_246
         // at f_lv 1 greys segments 1 and 2.
         if (!liansuo.f_qtytype.Equals(LianSuoType.LT_1))
@@ -101,6 +115,36 @@
         }
     }
 
+    // Undoes what an earlier init drew, so that init can run again on the same entry. The first
+    // call only saves the starting look.
+    private void resetLook()
+    {
+        Image image = node.GetComponent<Image>();
+        if (!_lookSaved)
+        {
+            _normalSpr = image.sprite;
+            _normalWidth = node.sizeDelta.x;
+            _normalColor = label.color;
+            _lookSaved = true;
+            return;
+        }
+
+        foreach (RectTransform copy in _copyNodes)
+        {
+            if (copy != null)
+            {
+                // Destroy waits until the end of the frame, so the clone is hidden at once.
+                copy.gameObject.SetActive(false);
+                Destroy(copy.gameObject);
+            }
+        }
+        _copyNodes.Clear();
+
+        node.sizeDelta = new Vector2(_normalWidth, node.sizeDelta.y);
+        image.sprite = _normalSpr;
+        label.color = _normalColor;
+    }
+
     public void setToggleAction(Action action)
     {
         _action = action;
